Looking up a participant's name only works when the number is typed exactly as it is written in participants.xml. Typing "7" when the file holds "0007", or leaving a stray space in the number box, returns an empty name as if the participant did not exist. The lookup should treat numbers that differ only in leading zeros or surrounding whitespace as the same participant.

FindParticipantXML walks every "test" element in participants.xml, reads the Deltagernr and Navn children, and returns the name of the first element whose Deltagernr text equals the requested number with plain string equality. The comment beside that comparison already admits the weakness: "7" does not match "0007". The number comes straight from a text box in the main window, and participants.xml is built from a spreadsheet, so how a number is written on one side often differs from the other. Padding, or a space picked up while typing, is enough to make a registered participant look unknown. The method then returns string.Empty, which a caller cannot tell apart from a real miss.

I want the comparison itself to be forgiving, not the callers. Padding the entered number to a fixed width would depend on the file's convention, which the code does not know. Stripping zeros by hand would turn "0" into an empty string. So I plan a small private helper beside the method. It trims both sides, and when both consist only of digits it parses them as long with NumberStyles.None and CultureInfo.InvariantCulture and compares the values. Otherwise it falls back to ordinal equality of the trimmed strings. NumberStyles.None allows leading zeros but rejects signs, spaces inside the number, thousands separators and culture-specific digits. So "-7", "7.0" or "A7" never count as the number 7 and must match literally, as they do today. Parsing to long and not int keeps long digit strings numeric. Anything past the long range simply falls back to the string comparison. System.Globalization is already imported for the theme parsing.

Edge cases. An empty Deltagernr still matches an empty request, because TryParse fails on both and "" equals "". A null request never matches, as before, because InnerText is never null. The loop order is unchanged, so the first matching element still wins. If the file holds both "7" and "007", the earlier one now answers for either. Missing Deltagernr or Navn children still throw inside the try and are logged and rethrown unchanged. The comment above the comparison has to be rewritten, because it describes the old exact-match rule.

Examples. With a file entry Deltagernr "0007" and Navn "Anna", a request for "7" currently gives string.Empty. With the helper, 7 equals 7 and the result is "Anna". A request for " 0007 " currently also fails on the spaces. It now trims to "0007" and matches. A request for "A07" against an entry "A7" stays a miss, because neither side is all digits and the trimmed strings differ.

A test should pin down leading zeros in both directions ("7" against "0007" and "0007" against "7"), trimming, and a non-numeric id that matches only exactly. It should also cover an unknown number still returning string.Empty rather than null, and first-match order when two entries normalise to the same value.

@@ -433,9 +433,9 @@
                     // missing, the null access is logged and rethrown.
                     string tlParticipantNumber = testLine["Deltagernr"].InnerText;
                     string tlParticipantName = testLine["Navn"].InnerText;
-                    // Plain string equality, so "7" does not match "0007"; the caller must pass
-                    // the number in the same form the file uses. The first match wins.
-                    if (tlParticipantNumber == participantNumber)
+                    // Numbers match after trimming and ignoring leading zeros, so "7", " 7 " and
+                    // "0007" find the same participant. The first match wins.
+                    if (SameParticipantNumber(tlParticipantNumber, participantNumber))
                         return tlParticipantName;
                 }
                 // An unknown number gives an empty string, not null.
@@ -446,6 +446,31 @@
                 WriteErrorFile(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Compares two participant numbers, ignoring surrounding whitespace and leading zeros
+        /// </summary>
+        /// <param name="fileNumber">The number as written in participants.xml</param>
+        /// <param name="enteredNumber">The number the caller looks for</param>
+        /// <returns>True when both denote the same participant</returns>
+        private static bool SameParticipantNumber(string fileNumber, string enteredNumber)
+        {
+            if (fileNumber == null || enteredNumber == null)
+                return false;
+
+            string fileText = fileNumber.Trim();
+            string enteredText = enteredNumber.Trim();
+
+            // Only plain digit strings are compared as numbers, so "7", "07" and "0007" agree;
+            // anything else (letters, signs, empty text) must match exactly after trimming.
+            long fileValue;
+            long enteredValue;
+            if (long.TryParse(fileText, NumberStyles.None, CultureInfo.InvariantCulture, out fileValue) &&
+                long.TryParse(enteredText, NumberStyles.None, CultureInfo.InvariantCulture, out enteredValue))
+                return fileValue == enteredValue;
+
+            return fileText == enteredText;
         }
 
         #region themes
